In the activities list, every day group is headed only by weekday and full date, so users must work out for themselves which group is today's. Headers for today, yesterday and tomorrow should say so in Spanish ahead of the date; all others stay as they are.

Cargar groups activities by calendar day, newest first, and gives each group the title that TituloDia returns for its key. That title has the form "Lunes dd-MM-yyyy", or "Sin fecha" for activities without any date. Nothing relates the day to the present, so someone scanning the list for what happened today or yesterday has to know the current date and compare it with each heading. Since the newest day comes first, an activity dated ahead also sits above today's group, so the top position alone does not identify today.

I want the relative word in front of the existing title, not in place of it, because the full date is still useful when reading a record back. I leave the result of TituloDia alone: it is public and static, so other code or tests probably rely on its exact text. A second static method, TituloGrupo, takes the day and the reference day, compares the two dates and prefixes "Hoy · ", "Ayer · " or "Mañana · " when they differ by zero, minus one or plus one. Passing the reference day in keeps the result independent of the clock, and Cargar reads DateTime.Today once so that all groups of one load are judged against the same day.

Take Tuesday 4 March 2025 as today. A group for that day is now titled "Martes 04-03-2025" and becomes "Hoy · Martes 04-03-2025"; the group for Monday becomes "Ayer · Lunes 03-03-2025". The group for 28 February is four days back, so it keeps "Viernes 28-02-2025". The undated group has DateTime.MinValue as its key, which is nowhere near today, so it gets no prefix and still reads "Sin fecha".

Tests should pin the three prefixed days, the plain result at two days either side, the undated key, and a pair that straddles a month end. One limit remains: a list left open past midnight keeps its old headings until Cargar runs again, which I accept because each load recomputes them. The view probably just displays Titulo, but it is worth checking that nothing compares it with the bare date text.

@@ -157,20 +157,37 @@
 
             // The bound collection is cleared and refilled in place rather than replaced.
             Grupos.Clear();
+            var hoy = DateTime.Today;
             // Agrupadas por día, más recientes primero.
             foreach (var g in lista.GroupBy(a => (a.Fecha ?? a.CreatedAt)?.Date ?? DateTime.MinValue)
                                    .OrderByDescending(g => g.Key))
             {
                 Grupos.Add(new GrupoActividades
                 {
-                    Titulo = TituloDia(g.Key),
+                    Titulo = TituloGrupo(g.Key, hoy),
                     Items = g.Select(a => new ActividadFila { A = a }).ToList()
                 });
             }
             OnPropertyChanged(nameof(SinActividades));
         }
 
-        /// <summary>Encabezado de grupo: "Lunes dd-MM-yyyy" (o "Sin fecha").</summary>
+        /// <summary>
+        /// Encabezado de grupo: el texto de TituloDia, precedido de "Hoy", "Ayer" o "Mañana"
+        /// cuando corresponde según <paramref name="hoy"/>.
+        /// </summary>
+        public static string TituloGrupo(DateTime dia, DateTime hoy)
+        {
+            string relativo = (dia.Date - hoy.Date).Days switch
+            {
+                0 => "Hoy · ",
+                -1 => "Ayer · ",
+                1 => "Mañana · ",
+                _ => ""
+            };
+            return relativo + TituloDia(dia);
+        }
+
+        /// <summary>Día del encabezado de grupo: "Lunes dd-MM-yyyy" (o "Sin fecha").</summary>
         public static string TituloDia(DateTime dia)
         {
             // DateTime.MinValue is the key Cargar gives activities with neither Fecha nor
